The friend search only handles its code entry properly when there is a single input field. With several fields, the whole code is written into the first one while the others keep their old text, so an edit in a later field is dropped and characters show up twice. The field limit is raised only after the formatted text is assigned, which can cut off the code's tail, and a code pasted with commas as it is displayed does not fit. Reopening the menu also leaves the previous code ready to be searched. Entry should stay consistent however many fields there are.

Today, whenever an end-of-edit event fires, `EndInputField` appends the text of every field in `InputField` into one `StringBuilder`, strips `SEPARATOR` and cuts the result to `INPUTFIELD_LENGTH` characters. It then writes `UserID2CSV(InputFriendID)` into `InputField[index]`, where `index` is fixed at 0, and sets that field's `characterLimit` to the formatted length, floored at 12. The limit expression `InputFriendID.Length + (InputField[index].text.Length - InputFriendID.Length)` simplifies to the text length. Every other field is left untouched, although the class summary speaks of comma-separated input fields in the plural.

With more than one field this produces wrong results. Take four fields holding "abc", "def", "ghi" and "jkl". The joined code is "abcdefghijkl". Field 0 becomes "abc,def,ghi,jkl", while fields 1 to 3 still show "def", "ghi" and "jkl", so the code appears partly twice. If the user now changes the last field to "jkx", the next call joins "abc,def,ghi,jkl" + "def" + "ghi" + "jkx". After stripping commas that is "abcdefghijkldefghijkx", and the cut to 12 gives "abcdefghijkl". The edit is silently thrown away. Once field 0 holds a full code, whatever sits there always wins, and the later fields only ever feed characters past the cut.

Even with one field there is an ordering fault. Unity's InputField cuts any text assigned to it to its `characterLimit` when that limit is positive. The current code assigns the text first and raises the limit afterwards. Suppose the user ends an edit after typing "abcd": the field shows "abcd" and the limit drops to the floor of 12. The user then types on to "abcdefghijkl" and leaves the field. `InputFriendID` becomes the right 12 characters, but "abc,def,ghi,jkl" is assigned while the limit is still 12, so the field keeps only "abc,def,ghi,". The limit is then recomputed from that text, so it stays 12. The search still works this time, because `InputFriendID` was computed before the cut. The next end-of-edit, though, reads "abcdefghi" back from the field and the code is lost.

The floor of 12 also means a full code typed or pasted with commas, which takes 15 characters, does not fit in an empty field. That is the exact form in which `OnTransitionEnterStart` shows the player's own code in `UserID`, so people are likely to share it that way. The field truncates such a paste to "abc,def,ghi," before `EndInputField` ever sees it.

The last gap is in `OnEnable`. It clears the text of every field but leaves `InputFriendID` alone. After a search, closing and reopening the menu shows empty fields, yet tapping validate at once still passes the `INPUTFIELD_LENGTH` check with the old code and sends it. `OnTap_Validate` trusts `InputFriendID` as it was left by the last end-of-edit, not what the fields show now.

I want one rule for reading the code and one for writing it back, both aware of how many fields there are. Reading joins all fields in order and drops the separator and white space, so a code typed as "abc, def, ghi, jkl" counts the same as the bare one. It then cuts the result to 12 characters. I filter character by character instead of running a string replace on the builder, because white space has to go as well. I check the separator with `SEPARATOR.IndexOf(c)` so the constant stays a string, as the rest of the file uses it.

Writing back depends on the field count. With a single field it keeps today's display: the whole code formatted by `UserID2CSV`. With several fields, each field gets an equal share in order. The share is the ceiling of 12 over the count, so four fields take three characters each and later fields may stay empty. With the share rule, the four-field example above stays as "abc", "def", "ghi", "jkx" and the code becomes "abcdefghijkx". Typing "abcd" into the first of four empty fields now ends up as "abc", "d", "", "" instead of "abcd" in field 0 alone. A single field given "abcdefghijkl" shows "abc,def,ghi,jkl" intact.

An alternative that the current code almost suggests is to keep the one-field logic and just clear the other fields after merging. That would remove the duplication but would still collapse the whole code into field 0, which makes the extra fields pointless. Spreading the code keeps each field meaningful. Overflow also behaves naturally: typing past the end of one field pushes the later characters into the following fields, in order.

For the limit, I considered giving each field in the multi-field case exactly its share. That breaks pasting, because a whole code pasted into one field would be cut to three characters by the field itself. The tests also set `InputField[0].text` to a full id from code, and that assignment is cut the same way. So every field gets one limit: the length of a fully formatted code, 12 plus one comma per group boundary. The constant works that out as `INPUTFIELD_LENGTH + (INPUTFIELD_LENGTH - 1) / SEPARATED_LENGTH`, which is 15 and matches what `UserID2CSV` produces for 12 characters. It is the most any field ever has to hold. The limit is always set before the text, so the assignment never cuts anything. In the single-field case this replaces the old "formatted length floored at 12" rule. Because the formatted code is never longer than 15, a fixed 15 is never below what that rule gave, and the comment describing it goes away with it.

`OnEnable` now resets `InputFriendID` to empty and writes that empty code through the same write-back routine. This clears the text as before and also restores the limits, which the old loop never did. `OnTap_Validate` first re-reads the fields through `EndInputField` and only then checks for exactly 12 characters. That way the search always uses what is on screen, even if no end-of-edit event arrived after the last change. Re-reading is idempotent: a field showing "abc,def,ghi,jkl", or four fields each holding one share, read back to the same 12 characters. So a caller that runs `EndInputField` and then `OnTap_Validate`, as the tests do, gets the same code and the same search as today. The not-filled dialog and its text are unchanged.

A few edge cases. An empty `InputField` list used to throw on `InputField[0]`; now reading gives an empty code and writing does nothing, so validate shows the not-filled dialog. Null field text is skipped. `UserID2CSV` still receives only strings of at most 12 characters and is otherwise left alone, so the `UserID` label is formatted exactly as before. The value sent as `support_code` is still the raw code without separators. Only white space is newly dropped, and a support code containing spaces is very unlikely.

Tests should pin down several cases. A single field given a 12-character id shows the comma form without losing its tail, even after an earlier short entry. A comma-formatted paste into an empty field yields the bare 12 characters. With four fields, a full id pasted into the first one spreads into four groups of three, and editing a later field changes the searched code. Finally, validating right after re-enabling the menu shows the not-filled dialog instead of sending the previous code.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Looks up a user by a 12-character support code typed into comma-separated input fields.
+/// With one field the code is shown there with commas; with several fields it is spread over them
+/// in order. Commas and white space are ignored wherever they are typed or pasted.
 /// </summary>
 public class FriendSearchMenu : MenuEntry
 {
@@ -16,6 +18,9 @@
     private const string SEPARATOR = ",";
     private const int INPUTFIELD_LENGTH = 12;
     private const int SEPARATED_LENGTH = 3;
+    // Length of a full code with its commas, e.g. "abc,def,ghi,jkl" is 15. Every field accepts this
+    // much so a code pasted as it is displayed is never cut by the field itself.
+    private const int FORMATTED_LENGTH = INPUTFIELD_LENGTH + (INPUTFIELD_LENGTH - 1) / SEPARATED_LENGTH;
 
     string InputFriendID = string.Empty;
     private Models.FriendModel FriendModel;
@@ -29,10 +34,10 @@
         // A fresh model on each enable keeps an earlier search result from carrying over.
         FriendModel = new Models.FriendModel();
 
-        foreach (var item in InputField)
-        {
-            item.text = string.Empty;
-        }
+        // The code is cleared together with the fields so a search right after reopening cannot send
+        // the code from the previous visit.
+        InputFriendID = string.Empty;
+        ShowFriendID(InputFriendID);
     }
 
     void OnDisable()
@@ -81,34 +86,86 @@
         return output;
     }
 
+    /// <summary>
+    /// Number of code characters each field holds when there are several fields: 12 divided by the
+    /// field count, rounded up. Four fields take three characters each.
+    /// </summary>
+    private int FieldShare()
+    {
+        return (INPUTFIELD_LENGTH + InputField.Count - 1) / InputField.Count;
+    }
+
 
     public void EndInputField()
     {
-        int index = 0;
+        InputFriendID = ReadFriendID();
+        ShowFriendID(InputFriendID);
+    }
+
+    /// <summary>
+    /// Joins the text of all fields in order, drops commas and white space, and cuts the result to
+    /// at most 12 characters. Reading back what ShowFriendID wrote gives the same code again.
+    /// </summary>
+    private string ReadFriendID()
+    {
         var sb = new StringBuilder();
         for (int i = 0; i < InputField.Count; i++)
         {
-            sb.Append(InputField[i].text);
-        }
-        // All fields are joined and stripped of commas, then cut to at most 12 characters.
-        InputFriendID = sb.Replace(SEPARATOR, string.Empty).ToString();
-
-        if (InputFriendID.Length > INPUTFIELD_LENGTH)
-        {
-            InputFriendID = InputFriendID.Remove(INPUTFIELD_LENGTH);
-        }
-
-        sb = null;
-        // Only the first field receives the formatted text.
-        InputField[index].text = UserID2CSV(InputFriendID);
-
-        // The limit is the formatted length, floored at 12. A full code of 12 characters plus 3
-        // commas allows 15.
-        InputField[index].characterLimit = InputFriendID.Length + (InputField[index].text.Length - InputFriendID.Length);
-
-        if (InputField[index].characterLimit < INPUTFIELD_LENGTH)
-        {
-            InputField[index].characterLimit = INPUTFIELD_LENGTH;
+            string text = InputField[i].text;
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            foreach (char c in text)
+            {
+                if (SEPARATOR.IndexOf(c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+        }
+
+        if (sb.Length > INPUTFIELD_LENGTH)
+        {
+            sb.Length = INPUTFIELD_LENGTH;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the code back into the fields. A single field shows the whole code with commas. With
+    /// several fields each one takes the next FieldShare characters in order, and later fields may
+    /// stay empty.
+    /// </summary>
+    private void ShowFriendID(string friendID)
+    {
+        if (InputField.Count == 0)
+        {
+            return;
+        }
+
+        // The limit is set before the text because a field cuts any text longer than its limit.
+        if (InputField.Count == 1)
+        {
+            InputField[0].characterLimit = FORMATTED_LENGTH;
+            InputField[0].text = UserID2CSV(friendID);
+            return;
+        }
+
+        int share = FieldShare();
+        for (int i = 0; i < InputField.Count; i++)
+        {
+            int start = i * share;
+            string part = string.Empty;
+            if (start < friendID.Length)
+            {
+                part = friendID.Substring(start, Mathf.Min(share, friendID.Length - start));
+            }
+
+            InputField[i].characterLimit = FORMATTED_LENGTH;
+            InputField[i].text = part;
         }
     }
 
@@ -119,7 +176,10 @@
 
     public void OnTap_Validate()
     {
-        // A search runs only when exactly 12 characters remain after stripping commas.
+        // The fields are read again so the search always uses the code they show, even when no
+        // end-of-edit event came after the last change. A search runs only when exactly 12
+        // characters remain after stripping commas and white space.
+        EndInputField();
         if (InputFriendID.Length != INPUTFIELD_LENGTH)
         {
             DialogManager.OpenDialog_OK(Localization.Get("Friend_No_Fill_InputField"), DialogManager.CloseDialog_OK);
